When adding or removing an object fails partway, because a subscriber or the work manager throws, the collection still lists that object as pending. A request that was refused should leave nothing behind. The object should no longer count as being added or removed, and the caller should still receive the same exception. Otherwise a stale entry can distort later work and pile up on retries.

Both the add path and the remove path work in the same order. They record the object in a pending list, _addingObjects or _removingObjects, then raise the matching publication, then hand the object to WorkManager.Instance. Nothing protects the last two steps. If either of them throws, the exception leaves the method while the object is still in the list. The caller is told that the request failed, but the collection keeps saying that it is in progress. This can really happen, because the publication runs outside code: a document, for instance, subscribes to ObjectRemovingPublication on its parent collection.

Take an empty _addingObjects and an object X whose adding handler throws InvalidOperationException. Today the caller gets that exception and _addingObjects holds one entry, X. If the caller tries again and the handler throws again, it holds two. With the new handling the caller gets the same exception and the list is empty after each attempt. Removal is the same: if WorkManager.Instance.ObjectRemoving throws for Y, _removingObjects keeps Y today and ends without it afterwards. When nothing throws, the calls and their order are what they are now.

The simplest alternative is to record the object only after both calls succeed. I don't want that, because subscribers may look at the pending state while they are being notified, and the work manager probably may complete the work during its call, in which case it needs the entry to be there already. So the entry still goes in first, and I take it out only on failure. A finally block would be wrong, since a successful request has to stay pending until it is completed or undone. I also avoid a general undo of the object here: that would probably clear both kinds of pending state, and a failed removal should not cancel an add that is still waiting.

The catch has no exception type because the cleanup is right whatever went wrong, and a bare throw keeps the original exception and its stack trace. Removing from the list does nothing if the entry has already gone, so it is harmless if the work manager cleaned up before throwing. If the same object was already pending from an earlier request, only one entry is taken out and the other remains. A subscriber that acted before a later one threw is not told about the cancellation. Whether the work manager keeps its own record of an object it failed on still has to be checked; that is its responsibility, not the collection's.

Tests should use a throwing subscriber for each direction and check that the same exception instance arrives and that the pending list is empty afterwards. One more case should have an object pending for adding whose removal fails, and confirm that the pending add survives. A successful add and a successful remove should keep their present behaviour.

@@ -102,8 +102,18 @@
             else
             {
                 _addingObjects.Add(obj);
-                _publications.ObjectAddingPublication.Raise(this, obj);
-                WorkManager.Instance.ObjectAdding(obj);
+                try
+                {
+                    _publications.ObjectAddingPublication.Raise(this, obj);
+                    WorkManager.Instance.ObjectAdding(obj);
+                }
+                catch
+                {
+                    // The adding was refused, so the object must not stay pending.
+                    // Only this request is withdrawn; a pending removing is kept.
+                    _addingObjects.Remove(obj);
+                    throw;
+                }
             }
         }
 
@@ -114,8 +124,18 @@
         protected void InternalRemoveObject(IBaseObject obj)
         {
             _removingObjects.Add(obj);
-            _publications.ObjectRemovingPublication.Raise(this, obj);
-            WorkManager.Instance.ObjectRemoving(obj);
+            try
+            {
+                _publications.ObjectRemovingPublication.Raise(this, obj);
+                WorkManager.Instance.ObjectRemoving(obj);
+            }
+            catch
+            {
+                // The removing was refused, so the object must not stay pending.
+                // Only this request is withdrawn; a pending adding is kept.
+                _removingObjects.Remove(obj);
+                throw;
+            }
         }
         /// <summary>
         /// Undoes the specified object.
